In the module type dialog, the three absolute temperature coefficient formulas (TempModUMPP, TempModU0, TempModISC) are each spelled out twice: once for a change of the relative coefficient and once for a change of the base value. The check that stops a field update from triggering its own reverse is also written twice, once for EtaMod and once for the formula table. A correction made to one copy can easily miss the other. Please have each formula and the check stated in a single place. Every calculated value, and the order in which fields update, must stay as it is today.

The formula table in InitializeCalculations maps a property name to the calculation that runs when that property changes. For the temperature coefficients, two different properties lead to the same result. TempModUMPP has to be recomputed when TempModUMPPrel changes and also when UModMPP changes, and the table handles this by holding two separately created calculations with the same target and the same lambda.

The same thing happens for the other two coefficients. TempModU0rel and UMod0 both carry the expression that writes TempModU0, and TempModISCrel and IModSC both carry the one that writes TempModISC. That makes six entries for three formulas. Nothing ties the copies together, so a changed factor in one of them would give a coefficient that depends on which field the user touched last.

The second duplication is the _fieldChanging protocol. The EtaMod branch of OnModelPropertyChanged compares the marker with "EtaMod", sets it to the changed property, writes the value and clears the marker. CalculateDependency does the same four steps, with the target taken from the table entry. Only the target and the write differ, yet the whole sequence is repeated, and the explanation of why it exists stands beside only one of the two.

For the formulas, I create the three calculations as locals at the top of InitializeCalculations and enter each one under both of its keys. The dictionary stores ICalculation values, so nothing prevents one object from appearing twice. An alternative is a small method that computes the coefficient from a base value and a relative value, but that has to commit to numeric types, and the formulas differ in nullability: TempModU0rel is used directly while the other two go through ?? 0. Sharing the finished calculation avoids both questions.

Sharing is only safe if a calculation does not remember which key it was found under. It is created from the model, a target expression and a lambda, and no trigger name is passed in. The trigger is supplied by CalculateDependency each time. So the object reached through UModMPP and the one reached through TempModUMPPrel have no reason to be distinct.

Take UModMPP = 30 and TempModUMPPrel = -0.4. Today a change to either property evaluates ( 30 / 100 ) * -0.4 * 1000, which is -120, through whichever copy belongs to that key. With the shared calculation both keys evaluate the same expression and still give -120, because I keep the operands, the parentheses and the order of operations. For IModSC = 8 and TempModISCrel = 0.05 the result is 4 before and after.

For the marker, I put the sequence into one private method, UpdateDependent, which takes the source property, the target property and the action that performs the write. The formula path passes the entry's Target and its Calculate method. The EtaMod path passes "EtaMod" and a parameterless method that holds the existing rounding expression. The comment with the ToleranceModU0abs example moves to the shared check, where it now explains both uses.

A tempting further step is to make EtaMod an ordinary table entry under PModMPP, ModuleLength and ModuleWidth, which would leave OnModelPropertyChanged with almost nothing to do. I decide against it. The present branch assigns the result of Math.Round straight to the model, whereas a table entry goes through Calculate, which probably applies its own treatment to results such as a division by zero. That could change what is stored when a length or width is zero, and this work should not alter any value.

With PModMPP = 250, ModuleLength = 1650 and ModuleWidth = 990, the current branch computes 25000000 / 1633500 and stores 15.30456. The separate method uses the same expression and the same five decimals, so it stores 15.30456 as well. It runs after the marker has been set to the changed property and before the marker is cleared, exactly where the assignment sits today.

Nested updates deserve care, because the marker is a single value and not a stack. When UModMPP changes, the marker becomes "UModMPP" and TempModUMPP is written. If the model reports that write, the TempModUMPP entry targets TempModUMPPrel, which does not match the marker, so it runs too and sets the marker to "TempModUMPP". A report from TempModUMPPrel then finds its target equal to the marker and stops. The shared method sets and clears the marker at the same moments, so this chain unfolds the same way, including the inner call clearing the marker before the outer one does.

The exception path also stays as it is. Neither copy wraps the write in a try block today, so a failing write leaves the marker set. A finally clause would be easy to add now that there is one place for it, but it would be a change in behaviour with its own reasoning, and I leave it out. The clearing statement still simply follows the write.

In CalculateDependency the present condition looks up the key once with ContainsKey and then indexes the dictionary for the target and again for the calculation. Since I need the entry for both its Target and its Calculate method, a single TryGetValue reads better. A property without a formula still falls through with no effect, and a property with one still has its target compared with the marker before anything is written.

Nothing outside the dialog has to follow. The dialog is constructed with either a new module or an existing one, and the constructor is not part of this work. The new methods are private, the table keys keep their names, and the six temperature and base value entries stay in their present order. The tolerance formulas are not repeated in this way: the absolute and the percent direction are different expressions, so they stay as they are.

A test should pin down the pairs from both sides. With UModMPP = 30, setting TempModUMPPrel to -0.4 should give a TempModUMPP of -120, and moving UModMPP to 40 afterwards should give -160, within floating point tolerance; the U0 and ISC pairs deserve the same treatment. One more case should change ModuleWidth and expect the rounded EtaMod, and then change a tolerance to confirm that the marker has been cleared and later updates still run.

@@ -78,6 +78,18 @@
 
     private void InitializeCalculations()
     {
+      // Each absolute temperature coefficient depends on its relative coefficient and on its base
+      // value, so these three formulas are written once and entered in the table under both keys.
+      ICalculation absoluteTempModUMPP =
+        Calculation.Create( base.Model, x => x.TempModUMPP,
+                            x => ( x.UModMPP / 100 ) * ( x.TempModUMPPrel ?? 0 ) * 1000 );
+      ICalculation absoluteTempModU0 =
+        Calculation.Create( base.Model, x => x.TempModU0,
+                            x => ( x.UMod0 / 100 ) * x.TempModU0rel * 1000 );
+      ICalculation absoluteTempModISC =
+        Calculation.Create( base.Model, x => x.TempModISC,
+                            x => ( x.IModSC / 100 ) * ( x.TempModISCrel ?? 0 ) * 1000 );
+
       // Each key is the property whose change triggers the formula; the expression names the
       // property written. With ToleranceModU0abs = 1.2 and UMod0 = 40, ToleranceModU0 becomes 1.2
       // / 40 * 100 = 3, and the reverse gives 40 / 100 * 3 = 1.2. With UModMPP = 30 and
@@ -126,51 +138,27 @@
               Calculation.Create( base.Model, x => x.ToleranceModISCabs,
                                   x => ( x.IModSC / 100 ) * ( x.ToleranceModISC ?? 0 ) )
             },
-            {
-              "TempModUMPPrel",
-              Calculation.Create( base.Model, x => x.TempModUMPP,
-                                  x => ( x.UModMPP / 100 ) * ( x.TempModUMPPrel ?? 0 ) * 1000 )
-            },
+            { "TempModUMPPrel", absoluteTempModUMPP },
             {
               "TempModUMPP",
               Calculation.Create( base.Model, x => x.TempModUMPPrel,
                                   x => ( x.TempModUMPP ?? 0 ) / 1000 / x.UModMPP * 100 )
             },
-            {
-              "TempModU0rel",
-              Calculation.Create( base.Model, x => x.TempModU0,
-                                  x => ( x.UMod0 / 100 ) * x.TempModU0rel * 1000 )
-            },
+            { "TempModU0rel", absoluteTempModU0 },
             {
               "TempModU0",
               Calculation.Create( base.Model, x => x.TempModU0rel,
                                   x => ( x.TempModU0 / 1000 ) / x.UMod0 * 100 )
             },
-            {
-              "TempModISCrel",
-              Calculation.Create( base.Model, x => x.TempModISC,
-                                  x => ( x.IModSC / 100 ) * ( x.TempModISCrel ?? 0 ) * 1000 )
-            },
+            { "TempModISCrel", absoluteTempModISC },
             {
               "TempModISC",
               Calculation.Create( base.Model, x => x.TempModISCrel,
                                   x => ( x.TempModISC ?? 0 ) / 1000 / x.IModSC * 100 )
             },
-            {
-              "UModMPP",
-              Calculation.Create( base.Model, x => x.TempModUMPP,
-                                  x => ( x.UModMPP / 100 ) * ( x.TempModUMPPrel ?? 0 ) * 1000 )
-            },
-            {
-              "UMod0",
-              Calculation.Create( base.Model, x => x.TempModU0,
-                                  x => ( x.UMod0 / 100 ) * x.TempModU0rel * 1000 )
-            },
-            {
-              "IModSC",
-              Calculation.Create( base.Model, x => x.TempModISC,
-                                  x => ( x.IModSC / 100 ) * ( x.TempModISCrel ?? 0 ) * 1000 )
-            }
+            { "UModMPP", absoluteTempModUMPP },
+            { "UMod0", absoluteTempModU0 },
+            { "IModSC", absoluteTempModISC }
           };
     }
 
@@ -244,16 +232,7 @@
       case "ModuleLength":
       case "ModuleWidth":
         {
-          if( _fieldChanging != "EtaMod" )
-          {
-            this._fieldChanging = propertyName;
-            // The value is rounded to 5 decimals. With PModMPP = 250, ModuleLength = 1650 and
-            // ModuleWidth = 990, it is 25000000 / 1633500, which rounds to 15.30456.
-            base.Model.EtaMod = Math.Round
-              ( base.Model.PModMPP * 100000
-              / ( base.Model.ModuleLength * base.Model.ModuleWidth ), 5 );
-            this._fieldChanging = String.Empty;
-          }
+          this.UpdateDependent( propertyName, "EtaMod", this.CalculateEtaMod );
         }
         break;
 
@@ -267,14 +246,36 @@
 
     private void CalculateDependency( string valueName )
     {
-      // A formula is skipped when its target is the property currently being changed. For example,
+      ICalculation calculation;
+      if( calculations.TryGetValue( valueName, out calculation ) )
+      {
+        this.UpdateDependent( valueName, calculation.Target, calculation.Calculate );
+      }
+    }
+
+    private void CalculateEtaMod()
+    {
+      // The value is rounded to 5 decimals. With PModMPP = 250, ModuleLength = 1650 and
+      // ModuleWidth = 990, it is 25000000 / 1633500, which rounds to 15.30456.
+      base.Model.EtaMod = Math.Round
+        ( base.Model.PModMPP * 100000
+        / ( base.Model.ModuleLength * base.Model.ModuleWidth ), 5 );
+    }
+
+    /// <summary>
+    /// Runs the update that writes the target property after the source property has changed, and
+    /// marks the source as changing while the update runs.
+    /// </summary>
+    private void UpdateDependent( string source, string target, Action update )
+    {
+      // An update is skipped when its target is the property currently being changed. For example,
       // a change to ToleranceModU0abs writes ToleranceModU0 with _fieldChanging set to
       // "ToleranceModU0abs". If that write reports back as a change, the ToleranceModU0 entry
       // targets ToleranceModU0abs, so it stops instead of writing back.
-      if( calculations.ContainsKey( valueName ) && this._fieldChanging != calculations[valueName].Target )
-      {
-        this._fieldChanging = valueName;
-        calculations[valueName].Calculate();
+      if( this._fieldChanging != target )
+      {
+        this._fieldChanging = source;
+        update();
         // Resetting to empty lets the next user edit trigger formulas again.
         this._fieldChanging = String.Empty;
       }
